The double-buffered panel loses everything about its back buffer whenever it is resized. The last frame disappears, so the panel shows a blank buffer until the owner draws again. The quality settings the owner put on the buffer's Graphics silently go back to their defaults. A failed reallocation leaves a disposed buffer in use. Invalidation or uncovering never repaints the panel from its buffer. The buffer also lives in the process-wide shared context, and each discarded panel stays referenced until the application exits. The panel should keep its picture and settings across size changes and repaints, and should release everything it owns.

Today the constructor takes BufferedGraphicsManager.Current, sets its MaximumBuffer to one pixel more than the panel, and allocates a buffer against a Graphics from CreateGraphics. Only the buffer keeps a reference to that Graphics, and it is never disposed. DBPanel_Resize repeats the sequence. It disposes the old buffer first, then sets MaximumBuffer, allocates against another fresh CreateGraphics, and calls Refresh. DBPanel_Paint ignores its PaintEventArgs completely. It only swaps the Graphics that Render uses.

Each resize therefore throws the old picture away. The new buffer starts out holding whatever a fresh bitmap holds, and nothing ever copies the old frame into it. The Refresh call raises Paint, but Paint draws nothing, so the screen shows no frame until the owner runs its own drawing code again. For example, grow the panel from 200 by 100 to 300 by 150. Under the present lines, the 300 by 150 buffer holds none of the previous frame. Under the new lines, the buffer is first cleared to BackColor, then the old buffer is rendered into it. The top-left 200 by 100 therefore shows the last frame, and the new strip shows the background colour. The following Refresh puts that onto the screen.

The settings problem is quieter and probably matters more to the owner. The owning control sets InterpolationMode, CompositingQuality, SmoothingMode and PixelOffsetMode on pnlGraphics.Graphics. Because the Graphics property returns the current buffer's Graphics, those values belong to one buffer only. After a resize, drawing continues at default quality until someone sets the values again. I will copy the rendering modes from the old buffer's Graphics to the new one. Those are the four above plus CompositingMode and TextRenderingHint. TextRenderingHint's enum type lives in System.Drawing.Text, which I will import, although copying the property does not require it. I deliberately do not carry Clip or Transform. The owner sets Clip per frame, from a DrawingArea region, and a clip computed for the old size would be wrong for the new one.

The order of operations in Resize is also fragile. The old buffer is disposed before the new one exists. If MaximumBuffer or Allocate throws, the catch only logs. ManagedBackBuffer then still points at a disposed buffer, and the next call on the Graphics property hands back a dead object. The fix is to build the new buffer completely before touching the old one. I will move allocation into one private helper shared by the constructor and Resize. The helper creates the target Graphics, sets MaximumBuffer and allocates into locals. It then clears the new buffer, copies the settings and renders the old frame into it. If any of that throws, it disposes the new buffer and the new target and rethrows, so Resize's existing catch still logs. The old buffer and its target Graphics are disposed and replaced only after every step has succeeded.

The same helper fixes the leak of the allocation target. A new field holds the Graphics the current buffer was allocated against. QuickRender renders onto exactly that Graphics, so it must stay alive exactly as long as the buffer. The helper disposes the previous one when it replaces it. Dispose and MemoryCleanup release it too. I will update the QuickRender comment, because that Graphics now comes from the shared allocation step rather than from DBPanel_Resize.

A size of zero needs its own rule. A docked panel whose form is minimised can get an empty client area. Under the present lines, such a resize disposes the buffer and then asks Allocate for an empty rectangle. That probably fails, and the panel is left holding a disposed buffer. With the new lines, Resize returns early when ClientSize has no width or no height. The existing buffer and its frame stay as they are, and the next resize to a real size reallocates and copies from them. The early return is exactly what keeps the picture alive across a minimise and restore.

Painting is the next gap. Paint replaces mainGraphics, and Render does nothing until that has happened, which stays as it is. But an invalidation from outside, such as another window moving away or a Refresh, leaves the panel showing only its background. The panel never uses its own buffer to repaint itself. I will render the buffer onto e.Graphics in the Paint handler. Uncovered areas then come back from the last frame, and the Refresh at the end of Resize shows the preserved content at once.

That render is guarded the same way Dispose already guards the buffer's Graphics: the buffer must be non-null and its Graphics non-null. After MemoryCleanup has run at application exit, the buffer is disposed but still referenced, and its Graphics is gone. The same check protects the copy step in the helper, so a late resize after exit does not trip over a dead buffer.

I also want the panel to own its context instead of sharing BufferedGraphicsManager.Current. Today every DBPanel writes its own size into the shared context's MaximumBuffer. That changes buffering for every other user of the shared context in the process, and the last panel to resize wins. A private BufferedGraphicsContext keeps the limit local. The third try in Dispose already disposes the context when it is not the shared one. With a private context that branch now actually runs, so the context's memory is released with the panel. No other change to that try is needed.

Copying the old frame means two buffers exist at once. The old one still occupies the context's own buffer, so while it is busy the context serves the new request from a temporary context of its own. The new buffer then disposes that temporary context when it is released. Disposing the old buffer afterwards frees the private context's buffer, and the next allocation can use it again. So holding both for a moment costs memory, but it stays correct.

There is also a leak through the event subscription. The constructor subscribes MemoryCleanup to Application.ApplicationExit, and Dispose never unsubscribes it. The owning control disposes pnlGraphics and creates a new DBPanel in its place. Every discarded panel therefore stays reachable from a static event, with its context, until the process ends. Dispose will unsubscribe first, before anything else, so the handler cannot run against a half-disposed panel.

Callers see the same members after the change. The Graphics property, Render, QuickRender and Dispose keep their signatures. Drawing on Graphics, setting its quality modes and calling QuickRender work as before. The visible differences are the ones this work is for: the frame and the settings survive a resize, Paint repaints from the buffer, and an empty resize keeps the buffer. I will update the file header, the Graphics property comment and the Dispose summary to describe this.

Tests should pin a handful of things. Drawing a coloured rectangle, resizing larger and reading back pixels should show the rectangle preserved and BackColor beyond the old bounds. SmoothingMode.AntiAlias set before a resize should still read AntiAlias afterwards, while Clip should come back unclipped. A resize to zero height should leave the same buffer object and its Graphics usable. A simulated allocation failure should leave the previous buffer in place. Disposing a panel should leave no ApplicationExit subscription behind.

@@ -1,7 +1,9 @@
 /*
  * Panel that draws through a BufferedGraphics back buffer: callers draw on the Graphics property,
- * then Render or QuickRender copies the buffer to the screen. The buffer comes from the shared
- * BufferedGraphicsManager.Current context and is reallocated on every resize. Paint replaces the
+ * then Render or QuickRender copies the buffer to the screen. The buffer comes from a
+ * BufferedGraphicsContext owned by this panel and is reallocated whenever the client area changes
+ * to a non-empty size; the last frame and the rendering settings of the buffer Graphics are
+ * carried into the new buffer. Paint copies the buffer onto the invalidated area and replaces the
  * screen Graphics that Render uses, so Render does nothing until the panel has painted once. The
  * buffer is released on Dispose and also when the application exits.
  */
@@ -9,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 using Fenriro.UICommon;
 
 namespace Fenriro.Interface2
@@ -20,10 +23,14 @@
         private BufferedGraphicsContext GraphicManager;
         private BufferedGraphics ManagedBackBuffer;
         private Graphics mainGraphics;
+        // Panel Graphics the current back buffer was allocated against; QuickRender draws on it.
+        private Graphics bufferTargetGraphics;
 
         /// <summary>
         /// Drawing surface of the current back buffer. A resize disposes and replaces the buffer,
-        /// so a Graphics fetched before a resize belongs to the old buffer.
+        /// so a Graphics fetched before a resize belongs to the old buffer. The rendering modes
+        /// (interpolation, compositing, smoothing, pixel offset, text hint) are carried over to the
+        /// new buffer; Clip and Transform are not.
         /// </summary>
         public Graphics Graphics
         {
@@ -39,13 +46,10 @@
             System.Windows.Forms.Application.ApplicationExit += MemoryCleanup;
             // Enables the double-buffering (Managed Methods)
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            GraphicManager = BufferedGraphicsManager.Current;
-            // One pixel larger than the panel in each direction, so the requested client area
-            // never exceeds the context's maximum buffer size.
-            GraphicManager.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-            // Allocated against a panel Graphics created here, which is the target QuickRender
-            // copies to.
-            ManagedBackBuffer = GraphicManager.Allocate(this.CreateGraphics(), this.ClientRectangle);
+            // A context owned by this panel, so its maximum buffer size does not affect other users
+            // of the shared context.
+            GraphicManager = new BufferedGraphicsContext();
+            AllocateBackBuffer();
         }
 
         private void MemoryCleanup(object sender, EventArgs e)
@@ -54,6 +58,67 @@
             {
                 ManagedBackBuffer.Dispose();
             }
+            if (bufferTargetGraphics != null)
+            {
+                bufferTargetGraphics.Dispose();
+                bufferTargetGraphics = null;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a back buffer matching the current client area against a fresh panel Graphics,
+        /// which becomes the target QuickRender copies to. The previous buffer, if any, is copied
+        /// into the new one together with its rendering settings, and it is released only after the
+        /// new buffer is complete, so a failed allocation leaves the previous buffer in use.
+        /// </summary>
+        private void AllocateBackBuffer()
+        {
+            Graphics newTarget = this.CreateGraphics();
+            BufferedGraphics newBuffer = NO_MANAGED_BACK_BUFFER;
+            try
+            {
+                // One pixel larger than the panel in each direction, so the requested client area
+                // never exceeds the context's maximum buffer size.
+                GraphicManager.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
+                newBuffer = GraphicManager.Allocate(newTarget, this.ClientRectangle);
+                newBuffer.Graphics.Clear(this.BackColor);
+                if (ManagedBackBuffer != NO_MANAGED_BACK_BUFFER && ManagedBackBuffer.Graphics != null)
+                {
+                    CopyRenderingSettings(ManagedBackBuffer.Graphics, newBuffer.Graphics);
+                    // Keeps the last frame; the area beyond the old size shows the background colour.
+                    ManagedBackBuffer.Render(newBuffer.Graphics);
+                }
+            }
+            catch
+            {
+                if (newBuffer != NO_MANAGED_BACK_BUFFER)
+                {
+                    newBuffer.Dispose();
+                }
+                newTarget.Dispose();
+                throw;
+            }
+
+            if (ManagedBackBuffer != NO_MANAGED_BACK_BUFFER)
+            {
+                ManagedBackBuffer.Dispose();
+            }
+            if (bufferTargetGraphics != null)
+            {
+                bufferTargetGraphics.Dispose();
+            }
+            ManagedBackBuffer = newBuffer;
+            bufferTargetGraphics = newTarget;
+        }
+
+        private static void CopyRenderingSettings(Graphics source, Graphics target)
+        {
+            target.InterpolationMode = source.InterpolationMode;
+            target.CompositingQuality = source.CompositingQuality;
+            target.SmoothingMode = source.SmoothingMode;
+            target.PixelOffsetMode = source.PixelOffsetMode;
+            target.CompositingMode = source.CompositingMode;
+            target.TextRenderingHint = source.TextRenderingHint;
         }
 
         private void InitializeComponent()
@@ -76,6 +141,12 @@
             // Each Paint disposes the previous panel Graphics and creates a fresh one for Render
             // to use.
             mainGraphics = this.CreateGraphics();
+            // Restores the last frame on the invalidated area, so uncovering or invalidating the
+            // panel does not leave it blank until the owner draws again.
+            if (ManagedBackBuffer != null && ManagedBackBuffer.Graphics != null)
+            {
+                ManagedBackBuffer.Render(e.Graphics);
+            }
         }
 
         public void Render()
@@ -90,22 +161,23 @@
         public void QuickRender()
         {
             // Copies the buffer to the Graphics it was allocated with and does not wait for a
-            // Paint; after a resize, that is the Graphics created in DBPanel_Resize.
+            // Paint; after a resize, that is the Graphics created by the latest AllocateBackBuffer.
             ManagedBackBuffer.Render();
         }
 
         private void DBPanel_Resize(object sender, EventArgs e)
         {
-            try
-            {
-                if (ManagedBackBuffer != null)
-                {
-                    ManagedBackBuffer.Dispose();
-                }
-                GraphicManager.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-                // Reallocated to the new client size. Refresh then raises Paint, which renews the
-                // Graphics used by Render.
-                ManagedBackBuffer = GraphicManager.Allocate(this.CreateGraphics(), this.ClientRectangle);
+            // A minimised or collapsed panel has no client area to buffer; the current buffer and
+            // its frame are kept until the panel has a size again.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // Reallocated to the new client size with the last frame copied in. Refresh then
+                // raises Paint, which shows that frame and renews the Graphics used by Render.
+                AllocateBackBuffer();
                 this.Refresh();
             }
             catch (Exception ex)
@@ -116,16 +188,26 @@
         }
 
         /// <summary>
-        /// The panel and buffer Graphics, the buffer and (if not the shared one) context are released in that order, each in its own try so one
-        /// failure does not skip the rest; base.Dispose always runs.
+        /// The panel Graphics (the one used by Render and the one the buffer was allocated against),
+        /// the buffer Graphics, the buffer and (if not the shared one) context are released in that
+        /// order, each group in its own try so one failure does not skip the rest; base.Dispose
+        /// always runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Lets a discarded panel be collected instead of staying reachable from the
+            // application-wide exit event.
+            System.Windows.Forms.Application.ApplicationExit -= MemoryCleanup;
             try
             {
                 if (mainGraphics != null)
                 {
                     mainGraphics.Dispose();
+                }
+                if (bufferTargetGraphics != null)
+                {
+                    bufferTargetGraphics.Dispose();
+                    bufferTargetGraphics = null;
                 }
                 if (ManagedBackBuffer != null && ManagedBackBuffer.Graphics != null)
                 {
